An object thrown out of its source makes a single 0.5-second arc and then stops dead where it touches down. For drops that should feel lively this looks stiff, and nothing lets a caller ask for more.

Callers should be able to request a number of follow-up bounces and say how springy they are. Each bounce should be lower, shorter and quicker than the hop before it, carry on in the same direction, stay inside the world and follow the ground. Whoever asks for nothing must keep today's single hop exactly as it is.

The throw today is one arc. A landing spot is picked, a timer runs against a fixed duration of 0.5 seconds, and once the timer passes that duration the position is set to endPosition and the hop is over. Callers can shape the random ranges through SetDeltas, but there is no way to say what happens after touchdown, so every object stops on the spot however high it was thrown.

The loop already holds everything a bounce needs: a start, an end, a height in deltaY, a duration and a timer. A bounce is the same arc with smaller numbers, beginning where the last one finished. So I don't need a second animation. When the timer passes the duration and bounces remain, I can shift the variables on to the next hop and let the same loop carry on.

The alternative is a separate coroutine per hop, started from the throw and waited on. It reads well, but it would put the existing single hop through a new layer of waiting, and I would have to argue that its timing is untouched. Advancing the variables inside the loop leaves the while condition as it stands, and with zero bounces the new inner loop never runs.

For the scaling I use one springiness value between 0 and 1. Height and ground distance are multiplied by it directly. Duration is multiplied by its square root, because the time a body spends in the air grows with the square root of the height it reaches. Scaling the duration linearly would make the late bounces look hurried.

Take a throw from the origin on flat ground at height zero that lands at x 1 and z -0.75, with a height of 0.75. Under the present lines it reaches that spot after about half a second and stays there. With two bounces and a springiness of 0.5, it moves on to x 1.5 and z -1.125 with a height of 0.375 over roughly 0.354 seconds, then to x 1.75 and z -1.3125 with a height of 0.1875 over 0.25 seconds. The whole movement takes about 1.1 seconds.

Because each bounce moves on, its landing spot needs the same care as the first. At the moment the clamp to the world bounds, the ray against CollisionObject3D and the fallback to GetGroundHeight sit inline in the throw. I move them into one helper that both the first landing and the bounces use, with the same ray start, length and layer, so a bounce can't end outside the world or under a slope. The distance of a bounce comes from the hop actually made, so a throw cut short at the border also bounces less far.

Outside the Game state the end position is never moved and no ground is looked up. Bounces have to respect that, since the world objects are probably not meaningful there. I keep the result of the state check in a local and only compute a new spot when it is true. Otherwise a bounce simply repeats in place with less height, which suits an object that only bobs anyway.

Timer overshoot deserves attention. If the first hop ends with the timer at 0.51, resetting to zero would drop 0.01 seconds and make the object rest visibly on the ground between hops. Subtracting the duration carries the remainder into the next hop. A very long frame might cover more than one hop, so the advance is itself a loop that runs until the timer fits into the current duration or no bounces are left. Either way the outer condition then gives the right answer.

Extreme settings must be harmless too. A springiness of 0 gives a duration of zero, but the inner loop uses up a bounce on every pass, so it finishes, and the outer condition then fails before any division by that duration takes place. A negative count is treated as none, and springiness is clamped to the range from 0 to 1, so bounces can never grow. At exactly 1 they stay equal, which still ends because the count is finite.

The wait before an object can be picked up grows with the bounces, because collection and physics are restored only after the loop is finished. I think that is right: an object still hopping shouldn't be woken by physics, and a caller who asks for bounces accepts the extra second or so. The check on isCollected stays in the outer condition, so an early collection still ends the movement, including any bounces left over. The final placement then uses the end of the current hop, just as it uses the end of the only hop today.

Existing callers either set the ranges and then activate, or add the component and activate it straight away. None of them knows about bounces, so the default count has to be zero. The new setting stays on the component until it is set again, exactly as the ranges do, which matters for pooled objects that get reused. One thing still has to be checked in the scene setup: the thrown objects themselves should not sit on the CollisionObject3D layer, since a very short bounce would then find its own collider below the ray. They probably don't.

A test should pin down that an untouched component still ends on its first landing spot after 0.5 seconds, and that two bounces at 0.5 end at the distances worked out above on flat ground. It should also cover a throw towards the border staying within bounds, a springiness of 0 ending promptly, and an object outside the Game state finishing where it began. The summary at the top of the class needs to mention the new option, as it currently describes the single arc as the whole movement.

@@ -1,8 +1,8 @@
 /*
  * Makes a pooled object hop out from where it appears. OnActivated starts ThrowAway, which blocks
  * collection and sleeps physics, then picks a random landing spot only in the Game state. It
- * animates a 0.5-second arc there, restores collection and physics, and disables the component.
- * SetDeltas replaces the random ranges.
+ * animates a 0.5-second arc there, followed by any bounces requested through SetBounces, restores
+ * collection and physics, and disables the component. SetDeltas replaces the random ranges.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +17,38 @@
 	/// </summary>
 	Vector3 mMinDelta = new Vector3(-1f, 0.5f, 0.5f);
 	Vector3 mMaxDelta = new Vector3(1f, 1f, 1f);
+
+	/// <summary>
+	/// Number of smaller hops after the first landing. Zero leaves the object where it lands.
+	/// </summary>
+	int mBounceCount = 0;
+	/// <summary>
+	/// Height and distance of a bounce relative to the hop before it, from 0 to 1.
+	/// </summary>
+	float mBounciness = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
 		mShadow = GetComponent<ShadowMeshGenerator>();
 	}
 	
+	/// <summary>
+	/// Keeps the position inside the world bounds and puts it on the ground.
+	/// </summary>
+	Vector3 GetLandingPosition(Vector3 position, WorldGenerator wg) {
+		position = GlobalGameObjects.WorldConstraints.ClampToBounds(position);
+
+		RaycastHit hit;
+		// A ray from 10 units above, reaching 20 units down, finds collision geometry;
+		// otherwise the terrain height from the world generator is used.
+		if (Physics.Raycast(position + Vector3.up * 10f, Vector3.down, out hit, 20f, LayerMask.GetMask(new string[] {"CollisionObject3D"}))) {
+			position.y = hit.point.y;
+		} else {
+			position.y = wg.GetGroundHeight(position);
+		}
+		return position;
+	}
+
 	IEnumerator ThrowAway() {
 		// This first yield delays the throw until the end of the activation frame.
 		yield return new WaitForEndOfFrame();
@@ -43,26 +69,19 @@
 		Vector3 endPosition = startPosition;
 		// Outside the Game state, endPosition stays at the start, so the object only bobs up and
 		// down in place.
-		if (GlobalGameObjects.StateHandler.GetState() == StateHandler.State.Game) {
+		bool inGame = GlobalGameObjects.StateHandler.GetState() == StateHandler.State.Game;
+		if (inGame) {
 			endPosition.x += mMinDelta.x + (mMaxDelta.x - mMinDelta.x) * Random.value;
 			// Example: a z range of 0.5 to 1 with a Random.value of 0.5 gives 0.75, which moves
 			// the spot by -0.75.
 			endPosition.z += (mMinDelta.z + (mMaxDelta.z - mMinDelta.z) * Random.value) * -1f;
-			endPosition = GlobalGameObjects.WorldConstraints.ClampToBounds(endPosition);
-
-			RaycastHit hit;
-			// A ray from 10 units above, reaching 20 units down, finds collision geometry;
-			// otherwise the terrain height from the world generator is used.
-			if (Physics.Raycast(endPosition + Vector3.up * 10f, Vector3.down, out hit, 20f, LayerMask.GetMask(new string[] {"CollisionObject3D"}))) {
-				endPosition.y = hit.point.y;
-			} else {
-				endPosition.y = wg.GetGroundHeight(endPosition);
-			}
+			endPosition = GetLandingPosition(endPosition, wg);
 		}
 
 		float deltaY = mMinDelta.y + (mMaxDelta.y - mMinDelta.y) * Random.value;
 		float timer = 0f;
 		float duration = 0.5f;
+		int bouncesLeft = mBounceCount;
 		// The arc stops early if the resource is collected mid-flight.
 		while (timer < duration && (rih == null || !rih.isCollected)) {
 			yield return new WaitForEndOfFrame();
@@ -76,6 +95,25 @@
 			timer += Time.deltaTime;
 			if (mShadow != null) {
 				mShadow.SetDirty();
+			}
+
+			// On landing, the next bounce starts with the time left over from this hop. A long
+			// frame can use up several bounces at once.
+			while (timer >= duration && bouncesLeft > 0) {
+				bouncesLeft--;
+				timer -= duration;
+				// Air time grows with the square root of the height.
+				duration *= Mathf.Sqrt(mBounciness);
+				deltaY *= mBounciness;
+
+				Vector3 nextPosition = endPosition;
+				if (inGame) {
+					nextPosition.x += (endPosition.x - startPosition.x) * mBounciness;
+					nextPosition.z += (endPosition.z - startPosition.z) * mBounciness;
+					nextPosition = GetLandingPosition(nextPosition, wg);
+				}
+				startPosition = endPosition;
+				endPosition = nextPosition;
 			}
 		}
 		// Snapping to endPosition covers both the timer overshoot and an early exit.
@@ -92,6 +130,15 @@
 	public void SetDeltas(Vector3 minDelta, Vector3 maxDelta) {
 		mMinDelta = minDelta;
 		mMaxDelta = maxDelta;
+	}
+
+	/// <summary>
+	/// Adds bounces after the first landing. Bounciness is the height and distance of each bounce
+	/// relative to the hop before it and is limited to the range from 0 to 1.
+	/// </summary>
+	public void SetBounces(int count, float bounciness) {
+		mBounceCount = Mathf.Max(0, count);
+		mBounciness = Mathf.Clamp01(bounciness);
 	}
 
 	#region IPoolable implementation
